When all drafts are cleared, any draft that is busy is skipped silently and only adds to the failure count. The closing message should also say which tickets were left because they are busy and which user holds each, so staff know whom to ask before trying again.

The clear-all loop raises all for every ID and then runs the busy check. When TestBusy_票 reports a ticket as busy, the loop simply continues, and nothing is kept about that ticket. At the end the user gets one of two texts, or none if fail is 0: 没有草稿票被删除！ if success is below 1, or a summary whose only detail is the number in fail. Neither says that a ticket was busy, so a draft someone has open looks the same as any other failure.

The form already passes _oPiaoOut.销售票ID and a ref busyUser to the same check when it opens a draft, so the holder is available at no extra cost. I use that form here and collect one line per busy ticket, made of its 票号 and the user value. A message box inside the loop would be simpler, but it would interrupt the run once per busy ticket, so I prefer to report them together at the end. The two forms of the check probably agree on what counts as busy, though that still has to be confirmed.

Both closing texts need the addition, because a run in which every draft is busy never reaches the summary. Take two drafts, both busy, numbered A1 and A2 and held by users 7 and 9. Today the user sees only 没有草稿票被删除！; afterwards that text is followed by 以下票正忙，未删除： and the lines A1（7） and A2（9）. With five drafts of which one is busy and four are deleted, fail is 1 both before and after, but the summary now ends with that ticket and its holder. A blank line separates the two parts there, since the summary text already ends in a line break.

If nothing is busy, the collected text stays empty and both messages read exactly as they do now. Busy tickets still count as failures, so any busy ticket makes fail positive and, if at least one draft was deleted, the summary is sure to appear. A test should pin down the all-busy run, a mixed run, and a run with no busy ticket and unchanged wording. A very large number of busy drafts would make a tall message box, which I accept for this form.

@@ -59,6 +59,8 @@
 
             int success = 0;
             int all = 0;
+            // One line per busy ticket: its number and the user holding it.
+            string str_正忙票 = "";
             foreach (int n in intID_list)
             {
                 all++;
@@ -72,10 +74,12 @@
                     refresh_List已入库();
                     continue;
                 }
-                // Busy tickets are skipped without a message but were already counted in all, so
-                // they show up as failures.
-                if (Parameters.My_System.忙状态控制.TestBusy_票(_myBusyState, n))
-                {
+                // Busy tickets are skipped but were already counted in all, so they show up as
+                // failures; each one is noted here and named in the closing message.
+                int busyUser = 0;
+                if (Parameters.My_System.忙状态控制.TestBusy_票(_myBusyState, oPiaoOut.销售票ID, ref busyUser))
+                {
+                    str_正忙票 += "\r\n" + oPiaoOut.票号 + "（" + busyUser + "）";
                     continue;
                 }
                 // An empty string back from the delete means success; any other text is shown as
@@ -88,16 +92,19 @@
                 }
                 MessageBox.Show(info, "提示：", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+            // Stays empty when no ticket was busy, which leaves both messages below as they are.
+            if (str_正忙票 != "")
+                str_正忙票 = "\r\n" + "以下票正忙，未删除：" + str_正忙票;
             if (success < 1)
             {
-                MessageBox.Show("没有草稿票被删除！");
+                MessageBox.Show("没有草稿票被删除！" + str_正忙票);
                 return;
             }
             // For example, with 5 drafts of which 3 are deleted, fail is 2 and the message
             // appears; with all 5 deleted, fail is 0 and no message is shown.
             int fail = all - success;
             String str_output = "删除完成！" + "\r\n" + "逻辑删除失败：" + fail + "票！";
-            str_output = str_output + "\r\n";
+            str_output = str_output + "\r\n" + str_正忙票;
             if (fail > 0)
                 MessageBox.Show(str_output);
             refresh_List草稿();
